The cursor and icon loaders in `ResourceManager` open a stream and never close it. For `GetIconFromFile`, the icon file can stay locked against overwriting or deletion for an unpredictable time after the call. `GetCursor` leaves its embedded resource stream for the garbage collector.

Both should release what they opened before they return, including when loading fails, and hand back the same cursor or frozen image as today. It is fine if damaged icon data is then reported by the call itself rather than later. `GetIconStreamFromFile` must keep returning an open stream, and its documentation should say that the caller has to dispose it.

Both loaders use the same old habit: obtain a stream, pass it to a constructor or factory, and forget it. `GetCursor` does this inside a single expression, so the stream does not even have a name. `GetIconFromFile` puts it in a local, but nothing disposes that local on any path. Cleanup then depends on when the garbage collector gets round to the stream, which says nothing to a reader about who is responsible for it.

The icon case has the visible cost. The stream comes from `File.OpenRead`, which allows other readers but no writers while it is open. Take `GetIconFromFile("valve.png")` with a valid file. Today it returns a frozen frame, and an attempt to replace or delete valve.png straight afterwards fails on Windows with a sharing violation, because the handle is still open. Once the method closes its stream, the same call returns a frozen frame of the same picture and the file is free as soon as the call is over.

Wrapping that stream in a `using` block is not enough by itself. `BitmapFrame.Create(stream)` uses the default cache option, under which the decoder may go back to the stream when pixels are first needed. Closing the stream under such a frame could break it later, at render time, far from the cause. So I pass `BitmapCacheOption.OnLoad`, which makes the decoder read the image into memory during creation. `BitmapCreateOptions.None` is what the short overload implies anyway, so the cache option is the only decoding choice that changes.

Eager decoding has two consequences I accept. An icon whose header is fine but whose pixel data is damaged can now fail inside `GetIconFromFile`, where today the error may only surface on use; that is the better place for it. The pixels are also in memory from the start, which should matter little for icons. The freeze stays before the return, so the result can still be shared across threads.

For cursors no such option is needed, because the `Cursor` constructor consumes its stream while it runs and does not return to it. The resource name is built exactly as before: in an assembly called `Lib`, `GetCursor("pen.cur")` asks for `Lib.Resources.pen.cur` under both the present and the new lines. I give that string its own local so the `using` line stays short. An adorner's `Cursor` property calls this method each time it is read, so one abandoned stream per read adds up more than a one-time load would.

The unknown-name case deserves care. `GetManifestResourceStream` returns null there, and today that null goes straight into the constructor, which rejects it with an `ArgumentNullException`. A `using` statement accepts a null resource and simply skips the disposal, so the constructor still sees the null and throws the same exception. I add no check of my own, since that would change what callers get.

The tempting alternative is to solve this one level down and have `GetIconStreamFromFile` read the file into memory and return a detached stream. That would free the file for everyone, but it changes what a public method hands out. I know that the icon component passes this stream directly to a `System.Drawing.Bitmap`, which needs it open for as long as the bitmap lives. The method therefore keeps returning an open stream, and I put the caller's duty to dispose it into its documentation, where someone using the method will meet it. The header comment should state the same division of ownership.

A test should load an icon from a temporary file, delete the file immediately, and then copy the pixels out of the returned frame; that pins both the released handle and the completed decoding. It should also assert `IsFrozen`. A second test can feed a file that is no image at all and check that it can be deleted after the exception. For cursors, a known name should give a usable cursor and an unknown one should still throw `ArgumentNullException`.

@@ -3,7 +3,8 @@
  * assembly's folder, Settings.myDataRootDirName and Settings.resourceDir (through
  * Util.GetMyRootPath), so those static settings must be set before any icon lookup. Cursors are
  * read from resources embedded in the executing assembly instead. The bitmap loaders freeze what
- * they return.
+ * they return. The cursor and bitmap loaders close the streams they open before they return; only
+ * GetIconStreamFromFile hands out an open stream, which its caller has to dispose.
  */
 using System.IO;
 using System.Reflection;
@@ -44,8 +45,15 @@
             Assembly asm = Assembly.GetExecutingAssembly();
             // The resource name is the assembly's simple name plus ".Resources." plus name, so
             // assembly "Lib" and name "pen.cur" give "Lib.Resources.pen.cur".
-            // GetManifestResourceStream returns null when no resource has that name.
-            return new System.Windows.Input.Cursor(asm.GetManifestResourceStream(asm.GetName().Name + ".Resources." + name));
+            string resourceName = asm.GetName().Name + ".Resources." + name;
+            // GetManifestResourceStream returns null when no resource has that name. The using
+            // statement accepts null, and the Cursor constructor then throws.
+            using (Stream stream = asm.GetManifestResourceStream(resourceName))
+            {
+                // The constructor reads the stream to the end, so the cursor does not need it
+                // afterwards.
+                return new System.Windows.Input.Cursor(stream);
+            }
         }
 
         /// <summary>
@@ -53,6 +61,9 @@
         /// </summary>
         /// <param name="name">アイコンのファイル名</param>
         /// <returns>アイコンファイルのファイルストリーム</returns>
+        /// <remarks>
+        /// ストリームは開いたまま返されるため、使い終わったら呼び出し側で破棄してください。
+        /// </remarks>
         public static Stream GetIconStreamFromFile(string name)
         {
             // File.OpenRead throws if the file is missing, and the caller owns the returned open
@@ -67,12 +78,16 @@
         /// <returns>取得結果</returns>
         public static BitmapSource GetIconFromFile(string name)
         {
-            var stream = GetIconStreamFromFile(name);
-            var bmp = BitmapFrame.Create(stream);
-            // Freezing makes the frame immutable, so it can be shared across threads and UI
-            // elements.
-            bmp.Freeze();
-            return bmp;
+            using (var stream = GetIconStreamFromFile(name))
+            {
+                // The default cache option may read from the stream after this method returns.
+                // OnLoad decodes the image here, so the icon file can be closed right away.
+                var bmp = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                // Freezing makes the frame immutable, so it can be shared across threads and UI
+                // elements.
+                bmp.Freeze();
+                return bmp;
+            }
         }
 
         public static BitmapSource BitmapToBitmapSource(System.Drawing.Bitmap bmp, int frame = 0)
